External UID lookups in the find user result cache ignore letter case. Some directories issue identifiers in which case is significant, so two different users whose UIDs differ only by case are treated as one, and a lookup for either returns both. During a sync that can tie an account to the wrong person.

Whoever builds the cache should be able to ask for external UIDs to be matched with case respected. Matching must stay case-insensitive unless this is requested, surrounding whitespace should still be ignored, and e-mail and name lookups should not change.

The cache files each result under a key made from its external UID, and a lookup makes a key from the requested UID in the same way. Both sides call NormalizeKey, which ends by trimming the string and converting it to upper case with the invariant culture. That suits credentials typed by people, but an external UID is an opaque token issued by another system. If that system encodes its identifiers in something like Base64, letter case carries information, and folding it throws that information away.

Take two users with the UIDs "aB3xQ" and "Ab3Xq". At present both become "AB3XQ", so they share one entry in resultsByExternalUid, and FindUserByExternalUid("aB3xQ") returns both. The caller has no sign that only one is an exact match unless it compares each result's ExternalUserUid itself. With case respected, the keys become "=aB3xQ" and "=Ab3Xq", and each lookup returns its own user. A lookup for "AB3XQ" then finds neither, which is the right answer when case is significant.

I don't want to respect case unconditionally. Other directories hand out hexadecimal or GUID-style identifiers, where "4f2a" and "4F2A" mean the same thing, and today's folding helps there. The cache has no way to tell which kind of identifier it holds, so the choice belongs to whoever constructs it. It also has to be made at construction, because the keys are computed while the results are being filed; a switch on the lookup method alone would be asking a dictionary whose keys have already lost their case.

BBRealmHelper builds this cache with a domain name and a user collection, one cache per domain. That call has to keep compiling and behaving as it does, so the two-argument constructor stays and delegates with false, while a three-argument one carries the choice. One cache per domain also fits the option well, since the convention for UIDs probably varies by directory. Deciding which domains should turn it on is a separate matter for that helper.

The alternative the code suggests is to give NormalizeKey a flag. I prefer a small method just for UIDs, because e-mail and name have no use for the flag and every call for them would have to pass a value that never varies. NormalizeExternalUid hands over to NormalizeKey whenever case is to be ignored, so the default path yields exactly the keys it yields now. The one rule I must keep is that filing and lookup both use the new method; if only one of them did, case-sensitive lookups would miss almost everything.

Missing UIDs need care. Null and empty strings still go to NormalizeKey in both modes, so they keep sharing the "<not set>" key. Upper-casing means that no real value can currently equal that key, since it contains lower-case letters. Once case is kept, a UID that literally reads "<not set>" would land among the results that have none. Putting "=" in front of case-sensitive keys rules that out at almost no cost. The prefix never leaves the dictionary, and the FindUserResult objects are untouched.

Trimming stays in both modes, because padding around an identifier is noise whichever way case is treated: " aB3xQ " and "aB3xQ" both give "=aB3xQ". A UID consisting only of spaces gives an empty key under folding and a bare "=" in the new mode, so in both it is kept apart from the missing ones. The setting must be stored before the results are walked, since the keys computed there depend on it.

Tests should build a cache from the two example UIDs in each mode and check for two results by default and one when case is respected. They should also check that a padded UID is found in the case-sensitive mode, that looking up null there returns only the results without a UID even when another result's UID is the text "<not set>", and that e-mail and name lookups still ignore case with the option on.

@@ -15,14 +15,29 @@
         private readonly Dictionary<string, ICollection<FindUserResult>> resultsByName;
         private readonly Dictionary<string, ICollection<FindUserResult>> resultsByExternalUid;
 
+        private readonly bool externalUidCaseSensitive;
+
+        /// <summary>
+        /// Initializes a new find user result cache that ignores case when matching external UIDs.
+        /// </summary>
+        /// <param name="domainName">Domain name associated with these results</param>
+        /// <param name="results">A list of find user results corresponding to users in this domain</param>
+        public FindUserResultCache(string domainName, IEnumerable<FindUserResult> results)
+            : this(domainName, results, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new find user result cache for the specified domain name.
         /// </summary>
         /// <param name="domainName">Domain name associated with these results</param>
         /// <param name="results">A list of find user results corresponding to users in this results domain</param>
-        public FindUserResultCache(string domainName, IEnumerable<FindUserResult> results)
+        /// <param name="externalUidCaseSensitive">true if external UIDs that differ only by case identify different users</param>
+        public FindUserResultCache(string domainName, IEnumerable<FindUserResult> results, bool externalUidCaseSensitive)
         {
             this.domainName = domainName;
+            // Must be set before the results are indexed because the external UID keys depend on it.
+            this.externalUidCaseSensitive = externalUidCaseSensitive;
 
             resultsByEmail = new Dictionary<string, ICollection<FindUserResult>>();
             resultsByName = new Dictionary<string, ICollection<FindUserResult>>();
@@ -48,7 +63,7 @@
                 }
                 resultsByName[nameKey].Add(result);
 
-                string externalUidKey = NormalizeKey(result.ExternalUserUid);
+                string externalUidKey = NormalizeExternalUid(result.ExternalUserUid);
                 if (!resultsByExternalUid.ContainsKey(externalUidKey))
                 {
                     resultsByExternalUid.Add(externalUidKey, new LinkedList<FindUserResult>());
@@ -97,11 +112,12 @@
         /// <summary>
         /// Returns a collection of FindUserResult objects that match the specified external uid.
         /// </summary>
-        /// <param name="externalUid">External UID to use for searching. Does not support wild cards or partial matching.</param>
+        /// <param name="externalUid">External UID to use for searching. Does not support wild cards or partial matching.
+        /// Case is ignored unless the cache was created with case-sensitive external UIDs.</param>
         /// <returns>A collection of matching results</returns>
         public ICollection<FindUserResult> FindUserByExternalUid(string externalUid)
         {
-            string externalUidNormalized = NormalizeKey(externalUid);
+            string externalUidNormalized = NormalizeExternalUid(externalUid);
 
             if (resultsByExternalUid.ContainsKey(externalUidNormalized))
             {
@@ -131,6 +147,23 @@
         }
 
         /// <summary>
+        /// Returns the key for an external UID, keeping its case if this cache treats external UIDs as case-sensitive
+        /// </summary>
+        /// <param name="externalUid">external UID to be normalized</param>
+        /// <returns>key to be used in the external UID dictionary</returns>
+        private string NormalizeExternalUid(string externalUid)
+        {
+            if (!externalUidCaseSensitive || String.IsNullOrEmpty(externalUid))
+            {
+                return NormalizeKey(externalUid);
+            }
+
+            // Without upper-casing, a UID could read exactly like the "<not set>" key. The prefix
+            // keeps such a UID apart from the results that have none.
+            return "=" + externalUid.Trim();
+        }
+
+        /// <summary>
         /// Gets the domain name for this cache
         /// </summary>
         public string DomainName
